Chat never reaches the web panel. The heartbeat only carries buffered join and leave events, so anyone watching from the panel cannot see what players say, even when the chat bridge is switched on in the plugin configuration. Public chat should be forwarded while that setting is on. Rocket commands typed into chat, private channels and messages another plugin has already blocked should be left out. A single player flooding chat must not crowd out everyone else's messages. Join and leave events must never be lost to chat traffic when the event buffer fills up.

Today the plugin sends the panel exactly two kinds of event: "player_join" from the connect handler and "player_leave" from the disconnect handler. Both go through QueueEvent into _eventBuffer, and the heartbeat loop flushes that buffer to the panel. The header comment describes the buffer the same way: "buffered join and leave events". The configuration has an EnableChatBridge switch, but no code path in this class reads chat, so turning it on only changes the chatBridge flag the heartbeat reports to the panel.

The building blocks for a bridge are already in place. Rocket.Unturned.Events is imported, and UnturnedPlayerEvents.OnPlayerChatted is Rocket's static chat hook. Its handler signature is (UnturnedPlayer, ref Color, string, EChatMode, ref bool cancel). Both UnityEngine and SDG.Unturned are imported as well, so Color and EChatMode resolve without a new using. PanelEvent already has Type, Actor, Message and SteamId, which fits a chat line exactly: type "player_chat", the display name as actor, the text as message, and the sender's id. No new wire shape is needed, because the event list is posted the same way as before and only carries one more event type.

I subscribe in Load next to the connect and disconnect subscriptions, and unsubscribe in Unload next to their removal. I subscribe unconditionally and check Configuration.Instance.EnableChatBridge inside the handler on each message, rather than subscribing only when the flag is on at load time. That keeps the decision in one place and avoids a hook whose presence depends on load order.

The handler is an observer only. It never sets cancel and never touches color. If cancel is already true when it runs, an earlier subscriber such as a mute plugin has suppressed the message, and forwarding it would undo that moderation on the panel side, so I return early. I forward only EChatMode.GLOBAL. Group and local chat are not visible to the whole server, and copying them to a web panel would make them more visible than the players intended. After trimming, empty lines and anything starting with "/" are skipped. Those are Rocket commands, and they belong to the command system, not the conversation.

Overflow is the part that needs real thought. QueueEvent currently enqueues and then dequeues while the count exceeds 100, so it always drops the oldest event of any kind. With chat in the same buffer, a busy minute or a stalled panel could push join and leave events out in favour of chat lines, and those lifecycle events are the more valuable ones. One option is a second buffer just for chat, flushed alongside. That loses the ordering between a join and the first thing the player says, unless I add timestamps that PanelEvent does not have. I keep a single ordered buffer and change the eviction rule instead. While the count exceeds the cap, I remove the oldest event whose Type is "player_chat", and fall back to index 0 only when no chat event is buffered.

A Queue cannot remove from the middle, so _eventBuffer becomes a List<PanelEvent>, with Add in place of Enqueue and RemoveAt in place of Dequeue. The field is private. FlushEventsAsync copies the buffer with ToList and then calls Clear, and both should behave the same on a List. That is worth confirming when I build, but nothing there should need changing. The cap of 100 stays the same and becomes a named constant, MaxBufferedEvents, so the comments can refer to it.

Two examples show the new rule. Suppose 100 join events are buffered and a chat line arrives. The new chat event is the only chat entry, so it is the one removed: the buffer still holds the same 100 joins, and the chat line is dropped on arrival. Today the oldest join would have been discarded instead. Now suppose 60 chat lines and 40 join or leave events are buffered and a 101st event, a leave, arrives. The oldest chat line is removed and all 41 lifecycle events survive. With only lifecycle events buffered, a 101st join still discards the oldest join, so behaviour without chat is exactly what it is today.

Flooding is the second pressure on the buffer. With the eviction rule, a spammer cannot push out joins, but they can still push out every other player's chat. I keep a per-player timestamp of the last forwarded line, Time.realtimeSinceStartup keyed by the SteamId string, and skip a line that arrives less than ChatForwardIntervalSeconds after the previous forwarded one. I set that interval to one second. For example, lines at 10.0 s and 10.4 s from the same player forward only the first. A third line at 11.2 s forwards, because 1.2 seconds have passed since the last forwarded line. The timestamp only moves when a line is actually forwarded, so a spammer is throttled to one line a second rather than locked out.

That dictionary has no lock. Chat events are raised from the game's chat handling, probably on the main thread. Disconnect events and Unload also run there, and the background loops never touch it. I note this assumption in the field comment. The disconnect handler removes the player's entry so the map does not grow over a long session. Unload clears it so a reload starts fresh. GetPlayerSteamId returns an empty string rather than null when no id can be read, so the Remove call is safe. A player without a readable id skips the throttle entirely but is still forwarded with an empty id. That mirrors how join and leave events are queued today.

Long lines are cut to MaxChatMessageLength, 256 characters, before buffering. A 300-character message reaches the panel as its first 256 characters. The cut happens after trimming, so surrounding whitespace does not count against the limit. The limit keeps one heartbeat's event post bounded even when the buffer is full of chat.

The comments that the change makes false need mending: the header line about join and leave events, the _eventBuffer summary that names the old cap, and the QueueEvent summary that says the 101st enqueue always drops the oldest event. The new QueueEvent summary spells out both eviction cases. Callers of the plugin only construct it, so nothing they rely on changes. The event types the panel already receives keep their names and fields.

Tests should pin down several things. Eviction with a mixed buffer should remove chat first, with the lifecycle order left intact. With a buffer of only lifecycle events, eviction should still drop the oldest one. A chat event arriving at a full lifecycle-only buffer should be dropped. The handler should ignore cancelled messages, non-global modes, blank lines and lines starting with "/", and it should do nothing while EnableChatBridge is off. The one-second throttle should be measured from the last forwarded line. Messages should be truncated at 256 characters.

@@ -1,6 +1,6 @@
 /*
  * Links an Unturned server to a web panel. On load it starts two background loops: one posts
- * heartbeats carrying a player and server snapshot, followed by buffered join and leave events;
+ * heartbeats carrying a player and server snapshot, followed by buffered join, leave and chat events;
  * the other polls the panel for queued commands. Update runs on the game's main thread, rebuilds
  * the player snapshot at most once a second and executes queued commands, while the loops read
  * that snapshot under _playerLock. Commands cross threads through _pendingCommands: the poll loop
@@ -32,11 +32,31 @@
     public class LanrarexRocketPlugin : RocketPlugin<LanrarexConfiguration>
     {
         /// <summary>
-        /// Join and leave events waiting for the next heartbeat; QueueEvent caps it at 100 and
-        /// FlushEventsAsync empties it, both under _eventLock.
-        /// </summary>
-        private readonly Queue<PanelEvent> _eventBuffer = new Queue<PanelEvent>();
+        /// Join, leave and chat events waiting for the next heartbeat, oldest first; QueueEvent
+        /// caps it at MaxBufferedEvents and FlushEventsAsync empties it, both under _eventLock.
+        /// </summary>
+        private readonly List<PanelEvent> _eventBuffer = new List<PanelEvent>();
         private readonly object _eventLock = new object();
+        /// <summary>
+        /// Upper bound on buffered events; chat events are evicted before join and leave events.
+        /// </summary>
+        private const int MaxBufferedEvents = 100;
+        private const string ChatEventType = "player_chat";
+        /// <summary>
+        /// Longer chat lines are cut to this many characters before they are buffered.
+        /// </summary>
+        private const int MaxChatMessageLength = 256;
+        /// <summary>
+        /// Minimum real time between two forwarded messages from the same player, so one player
+        /// flooding chat cannot push everyone else's lines out of the buffer.
+        /// </summary>
+        private const float ChatForwardIntervalSeconds = 1f;
+        /// <summary>
+        /// Time.realtimeSinceStartup of each player's last forwarded message, keyed by SteamId
+        /// string. Only touched by the chat and disconnect handlers and Unload, which all run on
+        /// the main thread, so it has no lock.
+        /// </summary>
+        private readonly Dictionary<string, float> _lastChatForwardedAt = new Dictionary<string, float>();
         /// <summary>
         /// Keyed by SteamId string. SyncLiveStateSnapshot replaces the contents each second, and
         /// the connect and disconnect handlers patch single entries in between.
@@ -105,6 +125,8 @@
             SyncLiveStateSnapshot();
             U.Events.OnPlayerConnected += OnPlayerConnected;
             U.Events.OnPlayerDisconnected += OnPlayerDisconnected;
+            // Always subscribed; OnPlayerChatted checks EnableChatBridge on every message.
+            UnturnedPlayerEvents.OnPlayerChatted += OnPlayerChatted;
             // Both loops run on the thread pool and share one cancellation source; Unload cancels
             // them but does not wait for them to finish.
             _heartbeatLoop = Task.Run(() => HeartbeatLoopAsync(_cancellation.Token));
@@ -116,6 +138,8 @@
             Logger.Log("Lanrarex RocketMod plugin unloading.");
             U.Events.OnPlayerConnected -= OnPlayerConnected;
             U.Events.OnPlayerDisconnected -= OnPlayerDisconnected;
+            UnturnedPlayerEvents.OnPlayerChatted -= OnPlayerChatted;
+            _lastChatForwardedAt.Clear();
             // Ends each loop at its next check or delay and cancels any command still waiting for
             // Update to run it.
             _cancellation?.Cancel();
@@ -150,7 +174,59 @@
         private void OnPlayerDisconnected(UnturnedPlayer player)
         {
             RemovePlayer(player);
+            _lastChatForwardedAt.Remove(GetPlayerSteamId(player));
             QueueEvent("player_leave", player?.DisplayName, "left", GetPlayerSteamId(player));
+        }
+
+        /// <summary>
+        /// Forwards public chat to the panel while EnableChatBridge is on. Messages another plugin
+        /// has already cancelled, non-global chat, Rocket commands and lines sent within
+        /// ChatForwardIntervalSeconds of the player's previous forwarded line are skipped; the
+        /// chat itself is never altered or cancelled here.
+        /// </summary>
+        private void OnPlayerChatted(UnturnedPlayer player, ref Color color, string message, EChatMode chatMode, ref bool cancel)
+        {
+            if (cancel || !Configuration.Instance.EnableChatBridge)
+            {
+                return;
+            }
+
+            // Group and local chat are not visible to the whole server, so only global chat
+            // leaves it.
+            if (chatMode != EChatMode.GLOBAL)
+            {
+                return;
+            }
+
+            var text = (message ?? string.Empty).Trim();
+            // Commands typed into chat belong to Rocket's command handling, not the conversation.
+            if (string.IsNullOrEmpty(text) || text.StartsWith("/", StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // Players without a readable SteamId are not throttled and are forwarded with an
+            // empty id, as join and leave events are.
+            var steamId = GetPlayerSteamId(player);
+            if (!string.IsNullOrWhiteSpace(steamId))
+            {
+                var now = Time.realtimeSinceStartup;
+                float lastForwardedAt;
+                if (_lastChatForwardedAt.TryGetValue(steamId, out lastForwardedAt) &&
+                    now - lastForwardedAt < ChatForwardIntervalSeconds)
+                {
+                    return;
+                }
+
+                _lastChatForwardedAt[steamId] = now;
+            }
+
+            if (text.Length > MaxChatMessageLength)
+            {
+                text = text.Substring(0, MaxChatMessageLength);
+            }
+
+            QueueEvent(ChatEventType, player?.DisplayName, text, steamId);
         }
 
         /// <summary>
@@ -396,14 +472,16 @@
         }
 
         /// <summary>
-        /// Keeps only the newest 100 events; for example, the 101st enqueue discards the oldest
-        /// one.
+        /// Keeps at most MaxBufferedEvents events. On overflow the oldest chat event is discarded
+        /// first, and the oldest join or leave event only when no chat event is left; for example,
+        /// with 100 join events buffered a new chat event is dropped on arrival, while a 101st join
+        /// event discards the oldest join.
         /// </summary>
         private void QueueEvent(string type, string actor, string message, string steamId)
         {
             lock (_eventLock)
             {
-                _eventBuffer.Enqueue(new PanelEvent
+                _eventBuffer.Add(new PanelEvent
                 {
                     Type = type,
                     Actor = actor,
@@ -411,9 +489,11 @@
                     SteamId = steamId
                 });
 
-                while (_eventBuffer.Count > 100)
-                {
-                    _eventBuffer.Dequeue();
+                while (_eventBuffer.Count > MaxBufferedEvents)
+                {
+                    var chatIndex = _eventBuffer.FindIndex(buffered =>
+                        buffered != null && string.Equals(buffered.Type, ChatEventType, StringComparison.Ordinal));
+                    _eventBuffer.RemoveAt(chatIndex >= 0 ? chatIndex : 0);
                 }
             }
         }
